Text with characters outside ASCII does not survive being encrypted and decrypted again: an accented letter comes back as a question mark. Callers should be able to choose the character encoding for both directions. Calls that choose nothing must produce exactly what they do today.

Encrypt turns its input into bytes with Encoding.ASCII, while Decrypt reads the decrypted bytes with Encoding.Default. For plain digits the two agree. For anything outside ASCII the loss happens before encryption starts: ASCII has no byte for an accented letter, so GetBytes substitutes a question mark, and nothing Decrypt does later can recover it. Passing "é" to Encrypt encrypts the single byte 3F, and Decrypt with the same id returns "?". No exception is raised, so the caller gets no hint that the text changed.

Simply switching both methods to UTF-8 would be shorter, but it would change the result for existing callers that pass non-ASCII text, and hex that is already stored might then read differently on a machine whose default encoding is not UTF-8. AppModeUtility decrypts a registry value and encrypts a mode number as a string, so stored values do matter here. I therefore make the encoding an optional last argument on both methods. Encoding.ASCII and Encoding.Default are not compile-time constants, so the parameter defaults to null and each method falls back to the encoding it uses now. Existing two-argument calls compile as they stand and get the same bytes and text.

With Encoding.UTF8 given on both sides, "é" becomes the bytes C3 A9 before encryption and comes back as "é". Encrypting "1" without the argument still starts from the single byte 31, and with UTF-8 it starts from that same byte, so the hex is identical.

The caller has to use the same encoding in both directions. A mismatch is usually not detected: the padding is still valid, so the text just comes out wrong, and the comments should say so. The conversions stay inside the try, so an encoding set up to throw on unsupported characters ends up in the existing catch. A test should pin the UTF-8 round trip of "é", the present "?" result without the argument, and equal hex for "1" with and without UTF-8.

@@ -16,15 +16,18 @@
         /// id needs at least eight characters, or Substring throws before the try is reached.
         /// Example: encrypting "1" gives one byte plus seven padding bytes, a single 8-byte block,
         /// and so 16 hex characters.
+        /// textEncoding turns the text into bytes and is Encoding.ASCII when omitted, which replaces
+        /// every character outside ASCII with a question mark. Pass Encoding.UTF8, for example, to
+        /// keep such characters, and pass the same encoding to Decrypt.
         /// </summary>
-        public static string Encrypt(string pToEncrypt, string id)
+        public static string Encrypt(string pToEncrypt, string id, Encoding textEncoding = null)
         {
             byte[] rgbKey = Encoding.ASCII.GetBytes(id.Substring(0, 8));
             byte[] rgbIV = Encoding.ASCII.GetBytes(id.Substring(0, 8));
             DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
             try
             {
-                byte[] inputByteArray = Encoding.ASCII.GetBytes(pToEncrypt);
+                byte[] inputByteArray = (textEncoding ?? Encoding.ASCII).GetBytes(pToEncrypt);
                 dCSP.Key = rgbKey;
                 dCSP.IV = rgbIV;
                 using (var ms = new MemoryStream())
@@ -52,10 +55,12 @@
 
         /// <summary>
         /// Reverses Encrypt: each pair of hex digits becomes a byte, a trailing odd character is
-        /// ignored, and the decrypted bytes are read with Encoding.Default. Bad hex, a wrong key or
-        /// bad padding all end in the catch.
+        /// ignored, and the decrypted bytes are read with textEncoding, or with Encoding.Default when
+        /// it is omitted. Bad hex, a wrong key or bad padding all end in the catch.
+        /// An encoding other than the one given to Encrypt is usually not detected and yields wrong
+        /// characters.
         /// </summary>
-        public static string Decrypt(string pToDecrypt, string id)
+        public static string Decrypt(string pToDecrypt, string id, Encoding textEncoding = null)
         {
             byte[] rgbKey = Encoding.ASCII.GetBytes(id.Substring(0, 8));
             byte[] rgbIV = Encoding.ASCII.GetBytes(id.Substring(0, 8));
@@ -77,7 +82,7 @@
                     cs.Write(inputByteArray, 0, inputByteArray.Length);
                     cs.FlushFinalBlock();
 
-                    return Encoding.Default.GetString(ms.ToArray());
+                    return (textEncoding ?? Encoding.Default).GetString(ms.ToArray());
                 }
             }
             catch
